When the complementary group of the document is generated, any text longer than its tag allows is shortened without a word. A cargo description, a route stop or the general observation can lose its end, and the caller learns of it only by reading the XML afterwards. We want callers to be able to ask, before generating, which texts of this group and its route exceed their limit, getting for each the tag, the full text and the limit, in XML order. The generated XML must stay exactly as it is. The delivery group and the ObsCont/ObsFisco remarks are out of scope.

The generation code in this class passes each text through AjustaTextos with a maximum size: 15 for xCaracAd, 30 for xCaracSer, 20 for xEmi, 40 for origCalc and destCalc, 2000 for xObs. The route does the same with 60 for xOrig, xDest and xRota, and 15 for each xPass. The comment above the stops says outright that they are cut to 15 characters, so the shortening is deliberate. What is missing is any way for the caller to know that it is about to happen.

That matters because a shortened text can still look right. If pass holds "SAO PAULO" and "SAO JOSE DO RIO PRETO", the first has 9 characters and fits, while the second has 21. Under the present lines, and assuming AjustaTextos simply keeps the first characters, the second stop goes out as "SAO JOSE DO RIO". Nothing in that result suggests that a word is missing, and no one generating the document is told.

The cause is that the limits exist only as literals inside the Append calls. GeraXml returns a string and nothing else, so the fact that a field is over its size is known for a moment and then lost. A caller who wants to warn the user has to copy the numbers into their own screen code and keep them in step by hand.

I want a question the caller can ask on the same object: which fields will be cut. I add a CamposCortados method to Compl that returns a list, with one item per oversized text, carrying the tag, the complete text and the limit. An empty list means that every text it covers is within its limit. The caller decides whether to block, warn or carry on.

I consider throwing from GeraXml when something is too long, and I reject it. DocumentoCTe appends the result of Compl.GeraXml() straight into its own builder, so a document that goes out today with a shortened observation would suddenly fail. Returning the information through GeraXml is no better, because its signature is an override and its result is the XML. A separate query leaves current callers with exactly what they have now.

For the check to be trustworthy it has to use the same numbers as the generation. I therefore move the ten limits into private constants on Compl and have both sides read them. If I left the literals in place and repeated them in the new method, the first change to one of them would make the check lie. The values themselves do not move, so AjustaTextos receives the same arguments as before.

The route is its own class with its own GeraXml, so it gets its own CamposCortados, and Compl adds the route's items to its list. Since Fluxo is nested in Compl, it can read the private constants and call the small private helper that does the comparison. Nothing about the limits has to become public except the value reported with each item.

The comparison is strictly greater than the limit. A xCaracAd of exactly 15 characters is not reported, because nothing needs to be removed from it. "CARGA FRACIONADA" has 16 characters, so today the tag carries "CARGA FRACIONAD", again assuming a plain cut, with no notice. With the new method, the caller gets one item with tag "xCaracAd", the text "CARGA FRACIONADA" and the limit 15, while GeraXml still produces the same shortened tag.

For the route with the two stops above, the list has one item, with tag "xPass", the text "SAO JOSE DO RIO PRETO" and the limit 15. Several stops can be too long at once and they all share one tag, which is why I return the whole text in each item: the tag alone would not say which stop is meant. Empty stops, which the generation skips, have length zero and so never appear.

I keep the order of the list equal to the order in which the texts are written: the three characteristics, then the route from origin through stops to destination and xRota, then origCalc, destCalc and xObs. A user reading a warning can follow it against the form or the XML. A null fluxo is passed over, just as GeraXml tests it before writing. A null string would fail in the new method as it already does in the Length tests of the generation, and I see no reason to treat it differently here.

There is one point to verify in AjustaTextos. I measure the text as the caller assigned it. If that method trims spaces or replaces characters before cutting, a value with trailing blanks could be reported although nothing meaningful is lost, or a value that grows through replacement could be cut without being reported. The size argument probably applies to something very close to the raw text, but that still has to be checked, and the method's description says that it compares the text as filled in.

I leave the delivery group out. Compl only asks Entrega for its XML, and whatever sizes apply there belong to that class, so a check for it should live beside them. The ObsCont and ObsFisco remarks are written by their own loops after xObs, and this class passes no size limit for them at this point, so there is no limit to report against. I say so in the comment on the method, so that an empty list is not read as a verdict on the whole group.

What callers notice is only additive: a public method on Compl, another on its route class and a small read-only type for the items. The creation, generation and reading that DocumentoCTe does today compile and behave as before. The query also changes no field, so it can be called any number of times and before or after GeraXml.

A test should fix the boundary for each tag, with a text exactly at the limit giving no item and one character more giving one item with the right tag and limit. It should also cover a route with one short and two long stops, giving two xPass items in their order, a null fluxo with a long xObs, giving only the xObs item, and a fresh Compl, giving an empty list. Finally, it should compare the XML for oversized texts with the string produced today, so that moving the numbers into constants is shown to be neutral.

@@ -12,6 +12,19 @@
     /// </summary>
     public class Compl : DocumentoXml
     {
+        // Tamanho maximo de cada campo. GeraXml corta o texto por estes valores e
+        // CamposCortados confere por eles; os dois devem usar sempre a mesma constante.
+        private const int TamanhoCaracAd = 15;
+        private const int TamanhoCaracSer = 30;
+        private const int TamanhoEmi = 20;
+        private const int TamanhoOrig = 60;
+        private const int TamanhoPass = 15;
+        private const int TamanhoDest = 60;
+        private const int TamanhoRota = 60;
+        private const int TamanhoOrigCalc = 40;
+        private const int TamanhoDestCalc = 40;
+        private const int TamanhoObs = 2000;
+
         /// <summary>
         /// caracteristica do tipo de carga
         /// </summary>
@@ -69,7 +82,7 @@
             {
                 StringBuilder texto = new StringBuilder();
                 if (xOrig.Length > 0)
-                    texto.Append("<xOrig>" + AjustaTextos(xOrig, 60) + "</xOrig>");
+                    texto.Append("<xOrig>" + AjustaTextos(xOrig, TamanhoOrig) + "</xOrig>");
                 // Empty entries in pass are skipped, and each non-empty one becomes its own
                 // pass/xPass pair cut to 15 characters.
                 if (pass.Count>0)
@@ -78,14 +91,14 @@
                         if (campo.Length > 0)
                         { 
                             texto.Append("<pass>");
-                            texto.Append("<xPass>" + AjustaTextos(campo, 15) + "</xPass>");
+                            texto.Append("<xPass>" + AjustaTextos(campo, TamanhoPass) + "</xPass>");
                             texto.Append("</pass>");
                         }
                 }
                 if (xDest.Length > 0)
-                    texto.Append("<xDest>" + AjustaTextos(xDest, 60) + "</xDest>");
+                    texto.Append("<xDest>" + AjustaTextos(xDest, TamanhoDest) + "</xDest>");
                 if (xRota.Length > 0)
-                    texto.Append("<xRota>" + AjustaTextos(xRota, 60) + "</xRota>");
+                    texto.Append("<xRota>" + AjustaTextos(xRota, TamanhoRota) + "</xRota>");
 
                 // With every field empty, the self-closing "<fluxo/>" is returned, so Compl always
                 // emits a fluxo element while fluxo is not null.
@@ -93,6 +106,21 @@
                     return "<fluxo>" + texto.ToString() + "</fluxo>";
                 else
                     return "<fluxo/>";
+            }
+            /// <summary>
+            /// Lista os textos do fluxo maiores que o limite da sua tag, na ordem do XML;
+            /// cada passagem longa gera um item proprio com a tag xPass
+            /// </summary>
+            /// <returns>lista vazia quando todos os textos cabem</returns>
+            public List<CampoCortado> CamposCortados()
+            {
+                List<CampoCortado> campos = new List<CampoCortado>();
+                VerificaTamanho(campos, "xOrig", xOrig, TamanhoOrig);
+                foreach (string campo in pass)
+                    VerificaTamanho(campos, "xPass", campo, TamanhoPass);
+                VerificaTamanho(campos, "xDest", xDest, TamanhoDest);
+                VerificaTamanho(campos, "xRota", xRota, TamanhoRota);
+                return campos;
             }
             /// <summary>
             /// Ler dados do node XML
@@ -228,11 +256,11 @@
             // ObsCont before any ObsFisco.
             StringBuilder texto = new StringBuilder();
             if (this.xCaracAd.Length > 0)
-                texto.Append("<xCaracAd>" + AjustaTextos(this.xCaracAd, 15) + "</xCaracAd>");
+                texto.Append("<xCaracAd>" + AjustaTextos(this.xCaracAd, TamanhoCaracAd) + "</xCaracAd>");
             if (this.xCaracSer.Length > 0)
-                texto.Append("<xCaracSer>" + AjustaTextos(this.xCaracSer, 30) + "</xCaracSer>");
+                texto.Append("<xCaracSer>" + AjustaTextos(this.xCaracSer, TamanhoCaracSer) + "</xCaracSer>");
             if (this.xEmi.Length > 0)
-                texto.Append("<xEmi>" + AjustaTextos(this.xEmi, 20) + "</xEmi>");
+                texto.Append("<xEmi>" + AjustaTextos(this.xEmi, TamanhoEmi) + "</xEmi>");
             // The constructor sets fluxo and Entrega, so both are emitted by default, as
             // "<fluxo/>" and an Entrega with semData/semHora.
             if (this.fluxo != null)
@@ -240,11 +268,11 @@
             if (this.Entrega != null)
                 texto.Append(Entrega.GeraXml());
             if (this.origCalc.Length > 0)
-                texto.Append("<origCalc>" + AjustaTextos(this.origCalc, 40) + "</origCalc>");
+                texto.Append("<origCalc>" + AjustaTextos(this.origCalc, TamanhoOrigCalc) + "</origCalc>");
             if (this.destCalc.Length > 0)
-                texto.Append("<destCalc>" + AjustaTextos(this.destCalc, 40) + "</destCalc>");
+                texto.Append("<destCalc>" + AjustaTextos(this.destCalc, TamanhoDestCalc) + "</destCalc>");
             if (this.xObs.Length > 0)
-                texto.Append("<xObs>" + AjustaTextos(this.xObs, 2000) + "</xObs>");
+                texto.Append("<xObs>" + AjustaTextos(this.xObs, TamanhoObs) + "</xObs>");
             if (this.ObsCont.Count > 0)
             {
                 foreach (Observacao OBS in this.ObsCont)
@@ -262,6 +290,61 @@
                 return "<compl>" + texto.ToString() + "</compl>";
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Texto maior que o limite da sua tag, que GeraXml grava cortado
+        /// </summary>
+        public class CampoCortado
+        {
+            /// <summary>
+            /// nome da tag no XML, por exemplo 'xObs'
+            /// </summary>
+            public string Tag { get; private set; }
+            /// <summary>
+            /// texto completo, como foi preenchido
+            /// </summary>
+            public string Texto { get; private set; }
+            /// <summary>
+            /// quantidade maxima de caracteres da tag
+            /// </summary>
+            public int Limite { get; private set; }
+            public CampoCortado(string tag, string texto, int limite)
+            {
+                Tag = tag;
+                Texto = texto;
+                Limite = limite;
+            }
+        }
+        /// <summary>
+        /// Lista os textos deste grupo e do fluxo maiores que o limite da sua tag, na ordem do XML.
+        /// Compara o texto como foi preenchido e nao altera nenhum campo.
+        /// Entrega, ObsCont e ObsFisco nao sao conferidos.
+        /// </summary>
+        /// <returns>lista vazia quando todos os textos conferidos cabem</returns>
+        public List<CampoCortado> CamposCortados()
+        {
+            List<CampoCortado> campos = new List<CampoCortado>();
+            VerificaTamanho(campos, "xCaracAd", this.xCaracAd, TamanhoCaracAd);
+            VerificaTamanho(campos, "xCaracSer", this.xCaracSer, TamanhoCaracSer);
+            VerificaTamanho(campos, "xEmi", this.xEmi, TamanhoEmi);
+            if (this.fluxo != null)
+                campos.AddRange(fluxo.CamposCortados());
+            VerificaTamanho(campos, "origCalc", this.origCalc, TamanhoOrigCalc);
+            VerificaTamanho(campos, "destCalc", this.destCalc, TamanhoDestCalc);
+            VerificaTamanho(campos, "xObs", this.xObs, TamanhoObs);
+            return campos;
+        }
+        /// <summary>
+        /// Inclui o campo na lista quando o texto passa do limite
+        /// </summary>
+        /// <param name="campos"></param>
+        /// <param name="tag"></param>
+        /// <param name="texto"></param>
+        /// <param name="limite"></param>
+        private static void VerificaTamanho(List<CampoCortado> campos, string tag, string texto, int limite)
+        {
+            if (texto.Length > limite)
+                campos.Add(new CampoCortado(tag, texto, limite));
         }
         /// <summary>
         /// Ler dados do node XML
